In the two batch sends, abnormal exits and reserve rows, an exception while sending one row, reading its reply or updating its flag ends the whole pass. Every row after it goes unsent, and if the same row fails on each run, the rows behind it never reach the server.

One such failure should cost only its own row. The row stays unflagged, its order number appears in the log entry, and the pass carries on. When three rows in a row fail this way, the pass should still stop, so an unreachable server is not called once for every waiting row.

Both passes share one shape: read a table, walk its rows, call the server, read the reply, write a flag. The only handler in OutAbnorCar sits outside the loop, and its comment says plainly that a failure on any row skips all the rows after it. reserveSend is described the same way in the header comment. So the unit of failure is the pass, while the unit of work is the row.

That hurts most when the fault belongs to one row. Nothing flags a row that throws, so it is probably selected again next time, very likely in the same position. If the server always answers that order with something DeserializeObject cannot read, each pass reaches it, throws and stops. The rows behind it then wait on a row that has nothing to do with them.

Take four abnormal exits, A, B, C and D, where B's reply is an HTML error page and the others get a resultcode of 1. Under the present lines A is flagged through UpdateOutCarFlag, B throws in the JSON parsing, control goes to the handler outside the loop, and C and D are never posted. With the new lines A is flagged, B is logged with its orderNo, and C and D are posted and flagged in the same pass.

An empty reply takes the same route by a different exception. DeserializeObject gives null for an empty string, so reading resp.resultcode throws a NullReferenceException. I don't need a separate check for that, because a handler around the row treats it like any other reply that says nothing usable.

The plain remedy is a try inside the loop that catches everything and continues. On its own that makes the other common fault worse. If the server is down, today's pass makes one failing call and gives up. A loop that always continues makes one failing call per waiting row, each possibly lasting a full timeout, and OutAbnorCar adds its pause after each. The client calls OutAbnorCar directly, so I don't want a long backlog to hold it that long.

So I count failures that follow one another and end the pass at three. Any row that gets through the call, the parsing and the flag update sets the count back to zero. With the server down and ten rows waiting, the present code makes one call and writes one log entry. The new code makes three calls, writes three entries, pauses twice in OutAbnorCar, and stops. That is a little more work than now, but it is bounded.

I considered telling faults apart by exception type, stopping at once on a network error and continuing on a parsing error. That depends on how HttpPost and HttpGet report a failed connection. They may throw, or they may hand back an empty or odd string, and I would have to check that before relying on it. Counting consecutive failures works in either case, because both end in an exception at the row.

The limit has a cost I accept: three bad rows side by side still stop the pass at the third. That is much less likely than one bad row, and a larger number would lengthen the wait when the server is gone. A named constant in the class keeps the choice in one place for both methods, and I see no need for a setting.

A refusal must not count as a failure. When resultcode is anything but 1, the server has answered, and OutAbnorCar records that through UpdateOutCarFailFlag. That stays exactly as it is and resets the count. In reserveSend a refused row still gets no flag, and it resets the count too, since the server was reachable and the reply was readable.

It is tempting to call UpdateOutCarFailFlag for a row that throws, so that it leaves the queue. I decide against it. That flag now means the server refused the record, and a timeout says nothing of the sort. It could also take a perfectly good exit out of later passes. Leaving the row unflagged matches what happens to it today, and the flag update may itself be what failed.

The try starts at the HTTP call and ends after the flag update. Reading the columns and building the payload or query string stay outside it. A missing column would break every row alike, so ending the pass there is right, and the existing outer handler with its existing message still does that. The same handler also catches a query string that cannot be built from a row's text; I leave that rare case as it is and don't claim to cover it.

The pause needs some care. Thread.Sleep stays after the try, so a row that fails and is passed over is still followed by the usual interval, which keeps the spacing between posts. Only the row that ends the pass breaks out before it, because no further post follows. The comment there says the pause runs after every row, so it needs that exception added. The comment in the outer handler and the header sentence about exceptions also become false and have to be rewritten. reserveSend has no pause of its own and I don't introduce one.

Both handlers need the same two steps, writing the entry and deciding whether to stop, so a small private method holds them. It takes the message each pass already uses and appends the orderNo, because with several failures per pass the bare text no longer tells the entries apart. The class is partial, so I give the method and the constant specific names to make a clash with another part unlikely. The public signatures are untouched, and callers still see no exception from a failed row.

Tests should stand in for the HTTP calls and the data access and pin down four things for each method. A throwing row between good ones leaves the good ones flagged and itself unflagged. Three consecutive throwing rows mean a fourth is never sent. Two failures, a success and two more failures run to the end, which proves the reset. A refused row between failures also resets the count, and in OutAbnorCar it still gets its fail flag.

@@ -3,8 +3,9 @@
  * OutAbnorCar reads abnormal exit rows from the class's dal, posts each row as JSON to the
  * "AboutCar" endpoint, and marks the row as sent or failed according to the reply's resultcode,
  * pausing between posts. reserveSend reads reserve rows through its own mthCarDal, sends each row
- * by GET with escaped query values, and flags only the rows the server accepts. In both methods an
- * exception ends the whole pass at the current row and is logged.
+ * by GET with escaped query values, and flags only the rows the server accepts. In both methods a
+ * row whose send, reply or flag update throws is logged with its orderNo and passed over, until
+ * maxSendFailures rows in a row have failed that way. That, or any other exception, ends the pass.
  */
 using ParkingData;
 using ParkingModel;
@@ -19,6 +20,10 @@
 {
     public partial class enterCarBll
     {
+        // How many rows in a row may throw before a pass gives up, so that an unreachable server
+        // does not cost one failing call for every waiting row.
+        private const int maxSendFailures = 3;
+
         /// <summary>
         /// 车辆异常出场记录
         /// </summary>
@@ -31,6 +36,7 @@
              
                 if (dtou.Rows.Count > 0)
                 {
+                    int failures = 0;
                     for (int i = 0; i < dtou.Rows.Count; i++)
                     {
                         string orderNo = dtou.Rows[i]["orderNo"].ToString();
@@ -62,29 +68,43 @@
                             imgUrl= imgUrl,
                         };
                         string parameterData = Newtonsoft.Json.JsonConvert.SerializeObject(informationObj);
-                        string information = ParkingSqlHelper.HttpApi.HttpPost("AboutCar", parameterData);
-                        relustModel resp = Newtonsoft.Json.JsonConvert.DeserializeObject<relustModel>(information);
-                        // Only a resultcode of 1 counts as success. Any other code still gets
-                        // recorded, through UpdateOutCarFailFlag.
-                        if(resp.resultcode==1)
+                        try
                         {
-                            dal.UpdateOutCarFlag(orderNo, imgUrl);
+                            string information = ParkingSqlHelper.HttpApi.HttpPost("AboutCar", parameterData);
+                            relustModel resp = Newtonsoft.Json.JsonConvert.DeserializeObject<relustModel>(information);
+                            // Only a resultcode of 1 counts as success. Any other code still gets
+                            // recorded, through UpdateOutCarFailFlag.
+                            if(resp.resultcode==1)
+                            {
+                                dal.UpdateOutCarFlag(orderNo, imgUrl);
+                            }
+                            else
+                            {
+                                dal.UpdateOutCarFailFlag(orderNo, imgUrl);
+                            }
+                            failures = 0;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            dal.UpdateOutCarFailFlag(orderNo, imgUrl);
+                            // No flag update here: the fail flag is for rows the server refused.
+                            failures++;
+                            if (endsPassAfterFailure("车辆异常出场记录错误", orderNo, failures, ex))
+                            {
+                                break;
+                            }
                         }
                         #endregion
                         // The pause runs after every row, including the last one, so a batch of 5
-                        // rows waits 5 times HttpPostIntervalTime in total.
+                        // rows waits 5 times HttpPostIntervalTime in total. The one exception is a
+                        // row that ends the pass early.
                         Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure on any row, whether in the HTTP call, the JSON parsing or a flag
-                // update, skips all the rows after it in this pass.
+                // Failures in the HTTP call, the JSON parsing or a flag update are handled row by
+                // row in the loop. Anything else, such as a missing column, ends the pass here.
                 LogManagement.WriteToFile("车辆异常出场记录错误", LogLevel.LogToDbAndFile, e);
             }
         }
@@ -101,6 +121,7 @@
                 System.Data.DataTable reserve = dal.getReserve();
                 if (reserve.Rows.Count > 0)
                 {
+                    int failures = 0;
                     for (int r = 0; r < reserve.Rows.Count; r++)
                     {
                         string orderNo = reserve.Rows[r]["orderNo"].ToString();
@@ -111,12 +132,24 @@
                         // breaking the query string. parkKey is appended without escaping.
                         s.Append("&orderNo=" + Uri.EscapeDataString(orderNo));
                         s.Append("&carNo=" + Uri.EscapeDataString(carNo));
-                        string json = ParkingSqlHelper.HttpApi.HttpGet(s.ToString());
-                        relustModel resp = Newtonsoft.Json.JsonConvert.DeserializeObject<relustModel>(json);
-                        // Unlike OutAbnorCar, a rejected row gets no flag update at all.
-                        if (resp.resultcode == 1)
+                        try
                         {
-                            dal.updateReserveflag(orderNo);
+                            string json = ParkingSqlHelper.HttpApi.HttpGet(s.ToString());
+                            relustModel resp = Newtonsoft.Json.JsonConvert.DeserializeObject<relustModel>(json);
+                            // Unlike OutAbnorCar, a rejected row gets no flag update at all.
+                            if (resp.resultcode == 1)
+                            {
+                                dal.updateReserveflag(orderNo);
+                            }
+                            failures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures++;
+                            if (endsPassAfterFailure("人事信息发送错误", orderNo, failures, ex))
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -127,5 +160,13 @@
                 LogManagement.WriteToFile("人事信息发送错误", LogLevel.LogToDbAndFile, e);
             }
         }
+        /// <summary>
+        /// 记录单条发送失败，返回是否结束本次发送
+        /// </summary>
+        private bool endsPassAfterFailure(string message, string orderNo, int failures, Exception e)
+        {
+            LogManagement.WriteToFile(message + ",orderNo:" + orderNo, LogLevel.LogToDbAndFile, e);
+            return failures >= maxSendFailures;
+        }
     }
 }
